The conversion wrapper trusts whatever the library replies. A count above the 131072-point buffer is silently cut, so part of a logo passes as a success or warning. A negative count passes as an empty drawing, an undefined error number goes out with no message key, and an overlong path is shortened before the library sees it.

A usable result must always mean the complete drawing of the requested file. These cases should fail with the existing point-over, exception (negative count, undefined number) and file-access codes. Any failure should return no points and a zeroed result. Sound conversions stay unchanged.

CallMultiConvert is where the library's answer becomes the program's answer, and at present it adds almost no judgement of its own. It allocates a buffer for MAX_VECT points, calls MultiCnv_Convert, clamps ret.vecNum into the range 0 to MAX_VECT, copies that many 5-byte records and returns the library's code untouched. The clamp is good memory hygiene, but it also hides a contradiction: the count and the code are never compared.

Take a reply of MC_ERRCD_SUCCESS with vecNum 200000. Today Math.Min cuts the count to 131072, vecData gets 655360 bytes, ret.vecNum still says 200000 and the returned code still says success. Everything past point 131072 is gone and nothing tells the caller. For a logo, that probably means strokes missing at the end of the drawing, which is worse than a refusal because it can go unnoticed until the part is marked. MC_ERRCD_POINT_OVER already exists for this situation, so the wrapper should return it.

The opposite contradiction is a negative count. With vecNum -5 and a success code, Math.Max turns the length into 0 and the caller receives an empty array labelled as success. A negative number of points has no meaning, so I read it as a broken reply rather than an empty drawing. No specific code describes that, and MC_ERRCD_EXCEPTION is the general one, so it fits best.

A count of zero is different. It is a legitimate number, and a DXF whose entities are all skipped could plausibly produce it together with a warning. MC_ERRCD_NOTHING_DATA exists, but the library can return that itself when it means it. I leave zero alone: the code passes through and the array is empty, exactly as now.

The third weakness is the code itself. The P/Invoke return type is an enum, but the runtime does not check that the number has a member, and the comment in IsError admits as much. If the library returns 1600, IsError is true and the conversion is refused, which is right. But that value carries no ErrorCode attribute, so whatever looks up the message key probably finds nothing. Translating undefined numbers to MC_ERRCD_EXCEPTION gives them key E9999. The raw number is lost in the process, but it has no text attached today either, so I accept that.

The fourth is on the way in. Filename is marshalled as ByValTStr with a size of 260 characters, and the marshaller reserves one for the terminator and drops whatever does not fit. A path of 300 characters therefore reaches the library as its first 259. Most likely that names nothing and the user is told the file does not exist, although it does. In an unlucky case the shortened path names another file, and the wrong drawing is converted successfully.

LogoConverterBase assigns the user's original file path straight to Filename, so a deep folder is enough to get there. I want to detect this before the call, because afterwards nothing in the reply shows it. I choose MC_ERRCD_FILE_ACCESS_ERR over MC_ERRCD_NOTFOUND_FILE: the file may well exist, and what fails is reaching it through this interface. Enlarging the field is no option, since its 520 bytes are part of the layout shared with the library.

The boundary must be exact. A path of 259 characters plus the terminator fills the field and must keep working; 260 characters already lose one. So the test is length greater than or equal to the field size. I put the 260 into a constant used by both the MarshalAs attribute and the check, so the two cannot drift apart. A constant in a struct takes no room in its layout, and neither does a method. A null path is not treated as too long and still goes to the library as it does today.

For the count, I considered growing the buffer and calling again when the count is too large. That would raise a limit which later stages may rely on, and it would assume the library can safely be called twice for one conversion. Neither follows from this code. Throwing an exception is another route, but the established contract is a returned MultiCnvError which the caller classifies, and LogoConverterBase already branches on CanGetVectorData. Returning existing codes keeps that branch sufficient.

Precedence matters when several things are wrong at once. An undefined number is translated first, because no other rule can classify it. A defined fatal code then stands as it is: if the library says MC_ERRCD_DXF_FORMAT_ERR and leaves a nonsense count behind, the format error is the useful message. Only success and the ignorable warnings are checked against the count. MC_ERRCD_DXF_NOTHING_LAYER with 200000 points therefore becomes MC_ERRCD_POINT_OVER, since losing points outweighs the missing layer.

On failure I also want the outputs to agree with the code. Today points are copied for any code, fatal ones included, so a failed call can hand back a partly filled array. With one failure path, ret is a default TMcRet and vecData is an empty array, never null. The caller that tests CanGetVectorData presumably stops there and does not read them, though it is worth checking that nobody reports the sizes after a failure. It also means that whenever the code is usable, vecData.Length equals ret.vecNum times 5.

I place each rule next to the data it judges: the path check in TParmCmn, the count check in TMcRet, and the combination with the error code among the extension methods. CallMultiConvert then reads as check, call, reconcile, copy. Once the count has been accepted it lies between 0 and MAX_VECT, so the clamp has no remaining purpose and the copy can use the count directly. Keeping the clamp would suggest that a mismatch can still get that far.

For ordinary input nothing moves. Success with vecNum 100 gives 500 bytes before and after, with ret as the library filled it. A warning such as MC_ERRCD_DXF_NOTHING_LAYER with 100 points still returns that warning and the same 500 bytes, so IsIgnorableError goes on recognising it in MultiCnvResult. The signature of CallMultiConvert also stays, so its caller compiles as it is.

Tests can cover most of this without the native library, because the rules are plain functions over values. They should pin counts of -1, 0, 131072 and 131073 under success and under one warning, a fatal code with a negative count staying unchanged, and 1600 becoming MC_ERRCD_EXCEPTION. For paths, 259 and 260 characters and null are the cases that matter. A 260-character path through CallMultiConvert itself should give the file access code, an empty array and a zero count, and that case never reaches the library either. Marshal.SizeOf for TParmCmn and TMcRet is worth asserting too, as a guard that the layout has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Wraps the MultiCnv conversion library. TMcParm carries the settings in, MultiCnv_Convert fills a
- * caller-owned point buffer and a TMcRet, and CallMultiConvert copies out exactly the reported
- * points. The extension methods then classify the returned code: success and the listed DXF
+ * caller-owned point buffer and a TMcRet, and CallMultiConvert checks that reply before it copies
+ * the points out. A reply that does not hold together (a count outside the buffer, a number with
+ * no member) becomes one of the fatal codes below, so a usable code always comes with the complete
+ * drawing. The extension methods classify the returned code: success and the listed DXF
  * warnings both let the caller use the points. The structs use sequential layout so their bytes
  * line up with the library's, and the MC_ enums are the int values written into them.
  */
@@ -18,8 +20,14 @@
     {
         MC_ERRCD_SUCCESS = 0,
         [ErrorCode("E1101")] MC_ERRCD_NOTFOUND_FILE = 1101,
+        /// <summary>
+        /// Also set on this side, when the path is too long for the field the library reads.
+        /// </summary>
         [ErrorCode("E1102")] MC_ERRCD_FILE_ACCESS_ERR = 1102,
         [ErrorCode("E1103")] MC_ERRCD_INVALID_FILE = 1103,
+        /// <summary>
+        /// Also set on this side, when the library reports more points than the buffer holds.
+        /// </summary>
         [ErrorCode("E1104")] MC_ERRCD_POINT_OVER = 1104,
         [ErrorCode("E1108")] MC_ERRCD_NOTHING_DATA = 1108,
         [ErrorCode("E1301")] MC_ERRCD_RANGE_OVER = 1301,
@@ -35,6 +43,9 @@
         [ErrorCode("E1520")] MC_ERRCD_DXF_INVALID_ENTITY = 1520,
         [ErrorCode("E1531")] MC_ERRCD_DXF_FONT_FREE_ERR = 1531,
         [ErrorCode("E1532")] MC_ERRCD_DXF_FONT_NOTHING_ERR = 1532,
+        /// <summary>
+        /// Also set on this side, for a negative point count or a number that has no member here.
+        /// </summary>
         [ErrorCode("E9999")] MC_ERRCD_EXCEPTION = 9999,
     }
 
@@ -47,7 +58,7 @@
         internal static bool IsError(this MultiCnvError error)
         {
             // Any nonzero value counts as an error, including a number from the library that has
-            // no member here.
+            // no member here. ReconcileWith replaces such a number before callers receive it.
             return error != MultiCnvError.MC_ERRCD_SUCCESS;
         }
 
@@ -80,6 +91,31 @@
             // MC_ERRCD_POINT_OVER is neither, so it is false.
             return !error.IsError() || error.IsIgnorableError();
         }
+
+        /// <summary>定義のない番号は、メッセージキーを持つ MC_ERRCD_EXCEPTION に置き換える。</summary>
+        internal static MultiCnvError ToKnownError(this MultiCnvError error)
+        {
+            return Enum.IsDefined(typeof(MultiCnvError), error)
+                ? error
+                : MultiCnvError.MC_ERRCD_EXCEPTION;
+        }
+
+        /// <summary>
+        /// ライブラリの返したコードを変換結果と照合し、呼び出し側に渡すコードを決める。
+        /// </summary>
+        internal static MultiCnvError ReconcileWith(this MultiCnvError error, TMcRet ret, int vectMax)
+        {
+            var known = error.ToKnownError();
+            if (!known.CanGetVectorData())
+            {
+                // A fatal code already names the cause; the count beside it means nothing.
+                return known;
+            }
+
+            // A bad count outweighs success and warnings alike, because points would be missing.
+            var countError = ret.CheckCount(vectMax);
+            return countError.IsError() ? countError : known;
+        }
     }
 
     /// <summary>
@@ -88,11 +124,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct TParmCmn
     {
+        /// <summary>Filename の文字数（終端文字を含む）</summary>
+        internal const int FILENAME_CHARS = 260;
+
         /// <summary>
         /// Marshalled inline as 260 UTF-16 characters, so the library sees a fixed 520-byte field
-        /// at the start of the struct rather than a pointer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        /// at the start of the struct rather than a pointer. The marshaller drops whatever does
+        /// not fit without an error; CheckFilename finds such a path beforehand.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILENAME_CHARS)]
         public string Filename;
         public int lineWidth;
         public int workSize;
@@ -109,6 +149,20 @@
         public MC_ASPECT_RATIO aspectRatio;
         public MC_OPTIMIZE optimizeMode;
         public MC_LANG lang;
+
+        /// <summary>
+        /// パスを切り詰めずにライブラリへ渡せるかを調べる。
+        /// </summary>
+        internal MultiCnvError CheckFilename()
+        {
+            // One character of the field is the terminator, so 259 characters fit and 260 do not.
+            // A null path is left for the library to judge.
+            if (this.Filename != null && this.Filename.Length >= FILENAME_CHARS)
+            {
+                return MultiCnvError.MC_ERRCD_FILE_ACCESS_ERR;
+            }
+            return MultiCnvError.MC_ERRCD_SUCCESS;
+        }
     }
 
     /// <summary>
@@ -139,6 +193,24 @@
         public int convertSizeX;
         public int convertSizeY;
         public int vecNum;
+
+        /// <summary>
+        /// 点の数が、渡したバッファ（vectMax 点）と矛盾しないかを調べる。
+        /// </summary>
+        internal MultiCnvError CheckCount(int vectMax)
+        {
+            if (this.vecNum < 0)
+            {
+                return MultiCnvError.MC_ERRCD_EXCEPTION;
+            }
+            // Exactly vectMax points still fit. Zero is accepted too: an empty drawing is for the
+            // library to report, not for this check.
+            if (this.vecNum > vectMax)
+            {
+                return MultiCnvError.MC_ERRCD_POINT_OVER;
+            }
+            return MultiCnvError.MC_ERRCD_SUCCESS;
+        }
     }
 
     /// <summary>
@@ -166,25 +238,59 @@
 
         /// <summary>
         /// vectMax is a count of points, not bytes; the byte array is passed as a pointer to its
-        /// first element.
+        /// first element. The returned number and ret are the library's raw reply, so they go
+        /// through ReconcileWith before anything relies on them.
         /// </summary>
         [DllImport("MultiCnv.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern MultiCnvError MultiCnv_Convert(ref TMcParm parm, out TMcRet ret, byte[] vect, int vectMax);
 
         /// <summary>
         /// 変換を行い、点データ（TMcVect の並び）を返します。
+        /// 成功か警告のときは全ての点を返し、それ以外のときは点を返しません。
         /// </summary>
         internal static unsafe MultiCnvError CallMultiConvert(ref TMcParm parm, out TMcRet ret, out byte[] vecData)
         {
+            // Checked before the call: a shortened path could name another file, and nothing in
+            // the reply would show it.
+            var pathError = parm.common.CheckFilename();
+            if (pathError.IsError())
+            {
+                return Fail(pathError, out ret, out vecData);
+            }
+
             // 131072 points × 5 bytes = 655360 bytes.
             var buffer = new byte[MAX_VECT * sizeof(TMcVect)];
-            var error = MultiCnv_Convert(ref parm, out ret, buffer, MAX_VECT);
-            // The points are returned even for warnings; the caller decides from the code.
-            var length = Math.Max(0, Math.Min(ret.vecNum, MAX_VECT)) * sizeof(TMcVect);
-            // The clamp keeps the copy inside buffer. A negative vecNum gives 0 bytes, a value
-            // above 131072 is cut to 655360, and vecNum 100 gives 500.
-            vecData = new byte[length];
-            Array.Copy(buffer, vecData, length);
+            var reply = MultiCnv_Convert(ref parm, out ret, buffer, MAX_VECT);
+            var error = reply.ReconcileWith(ret, MAX_VECT);
+            if (!error.CanGetVectorData())
+            {
+                return Fail(error, out ret, out vecData);
+            }
+
+            // The points are returned for warnings too; the caller decides from the code.
+            vecData = CopyPoints(buffer, ret.vecNum);
+            return error;
+        }
+
+        /// <summary>
+        /// バッファの先頭から vecNum 点を取り出す。
+        /// </summary>
+        private static unsafe byte[] CopyPoints(byte[] buffer, int vecNum)
+        {
+            // vecNum has passed CheckCount, so the copy stays inside buffer. 100 points give 500
+            // bytes.
+            var points = new byte[vecNum * sizeof(TMcVect)];
+            Array.Copy(buffer, points, points.Length);
+            return points;
+        }
+
+        /// <summary>
+        /// 失敗時の出力をそろえる。点は空、変換結果は全て 0 とする。
+        /// </summary>
+        private static MultiCnvError Fail(MultiCnvError error, out TMcRet ret, out byte[] vecData)
+        {
+            ret = new TMcRet();
+            vecData = new byte[0];
             return error;
         }
     }
